The estimated text width of a print item depends on the machine's default text encoding. On systems where that default is UTF-8, each Chinese character counts three half-widths instead of two, so receipt lines containing Chinese labels come out far too wide. Characters outside the basic plane are also counted twice. The width should be the same on every platform: one half-width per ASCII character and two per wide character.

The `Size` getter splits `PrintString` with `ToCharArray()` and encodes each char on its own with `System.Text.Encoding.Default`. The byte count is used directly as the number of half-widths, each adding `(PrintFont.Size/2)*1.3333334F`. This only gives the intended result when the default encoding is a double-byte code page like GBK, where ASCII is one byte and Chinese is two. On a runtime whose `Encoding.Default` is UTF-8, a Chinese character is three bytes. The labels the shop forms print, such as "会员名称: " or "套餐金额：", then measure up to 1.5 times their real width, and the print form that reads `pinfo.Size.Width` lays them out wrong. The file's own header comment already admits this platform dependence.

A second flaw comes from splitting into chars. A character outside the BMP is two UTF-16 code units, and each lone surrogate is encoded separately. Under UTF-8 each one becomes a three-byte replacement character, so one emoji counts six half-widths. Under GBK each becomes '?', so it counts two half-widths, but only by accident.

I could pin the encoding to code page 936 instead. However, modern runtimes need an extra encoding provider registered before that works, and nothing in this file or its callers suggests one is registered. Classifying characters directly is simpler and mirrors what the byte trick was approximating. A char below 0x80 counts one half-width and anything else counts two. A valid high/low surrogate pair is consumed together and counts two. This keeps the formula, the `Convert.ToInt32` rounding and `PrintFont.Height` exactly as they are. It also keeps the empty-string and null-font early returns.

Some examples at `PrintFont.Size` 12, where one half-width is about 8. "AB" measures 16 today and still does. "会员" measures 32 under GBK today, but 48 under UTF-8 because each character adds 6×3×1.3333334 ≈ 24. With the new lines it measures 32 everywhere. A single emoji measures 48 under UTF-8 today and 16 under GBK. It will measure 16 on both. For ordinary Chinese and ASCII text on a GBK machine nothing changes. Tabs and other ASCII control characters still count one half-width, as their single GBK byte did.

There are a few edge cases. A lone, unpaired surrogate now counts two half-widths rather than the one it got as '?' under GBK. That is acceptable for malformed text. Non-ASCII characters that GBK cannot represent, such as some accented Latin letters, now count as wide. Arguably that is closer to their rendered width, and this code never measured real glyphs anyway. The `byteCount>0` check goes away because every char now contributes at least one half-width, which matches what a non-empty encoding always returned. A test should assert that "AB" gives 16 and "会员" gives 32 at size 12, independent of the default encoding. It should also assert that a surrogate pair counts the same as one Chinese character. The header comment must be rewritten, since the encoding dependence it describes no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Describes one printable text item: its string, font, alignment, and owning account and shop.
- * Size gives a rough pixel-style box for the text, computed from the font size and the byte length
- * of each character under Encoding.Default. The width estimate depends on the platform's default
- * encoding, so the same text can measure differently on systems where that encoding differs.
+ * Size gives a rough pixel-style box for the text, computed from the font size and the display
+ * width of each character: an ASCII character counts one half-width and any other character,
+ * including a surrogate pair taken as a whole, counts two. The estimate does not depend on the
+ * platform's default encoding, so the same text measures the same on every system.
  */
 using System;
 using System.Text;
@@ -53,18 +54,25 @@
                 Size text;
                 text = new Size();
                 float width = 0;
-                char[]  chars=this.PrintString.ToCharArray();
+                string chars = this.PrintString;
                 for(int i=0;i<chars.Length;i++)
                 {
-                    // Each character is encoded on its own, so a character that takes two bytes
-                    // under the default encoding counts twice as wide as a one-byte character.
-                    int byteCount = System.Text.Encoding.Default.GetBytes(chars[i].ToString()).Length;
-                    if(byteCount>0)
+                    // An ASCII character is one half-width; any other character is two, so a
+                    // Chinese character counts twice as wide as a Latin letter on every platform.
+                    int halfWidths;
+                    if(char.IsHighSurrogate(chars[i]) && (i+1<chars.Length) && char.IsLowSurrogate(chars[i+1]))
                     {
-                        // With PrintFont.Size 12, a one-byte character adds 6 × 1 × 1.3333334 ≈ 8,
-                        // so "AB" measures 16. A two-byte character adds about 16 on its own.
-                        width = width+((PrintFont.Size/2)*byteCount)*1.3333334F;
+                        // A surrogate pair is one character and is counted once, as a wide one.
+                        halfWidths = 2;
+                        i++;
                     }
+                    else
+                    {
+                        halfWidths = (chars[i] < 0x80) ? 1 : 2;
+                    }
+                    // With PrintFont.Size 12, an ASCII character adds 6 × 1 × 1.3333334 ≈ 8,
+                    // so "AB" measures 16. A wide character adds about 16 on its own.
+                    width = width+((PrintFont.Size/2)*halfWidths)*1.3333334F;
                 }
 
                 // Convert.ToInt32 rounds the float sum to the nearest integer.
